The lit flash on a renderer always ends by switching to the default lit material, whatever the renderer was using before. Anything drawn with another material, such as the outline one, loses it after one hit flash. Callers should be able to ask for the renderer's own material to come back after the flash. Existing callers must keep today's behaviour.

Today `DrawLitFlash` is an extension coroutine on `Renderer`. It assigns `GetFlashLitMaterial()` to `renderer.material`, yields a `WaitForSeconds(0.2f)`, and then assigns `GetDefaultLitMaterial()`. Its doc comment says plainly that the default lit material is set "rather than whatever material the renderer had before". That is fine for renderers that always use the default lit material. For any other renderer the flash is lossy: an outlined object ends up on the default lit material. The coroutine never looks at what the renderer held before the flash, so the caller cannot ask for anything else.

I want an optional `restoreOriginal` parameter that defaults to false. Existing calls such as `renderer.DrawLitFlash()` still compile and still end on the default lit material. A caller who passes true gets the pre-flash material back. I prefer this to a separate overload that takes a material to restore, because the caller would then have to read the material itself before starting the coroutine. The coroutine already holds the renderer and is the natural place to capture it. I capture `renderer.sharedMaterial` rather than `renderer.material`, because reading `material` makes an instance copy of the material. Writing `sharedMaterial` back afterwards keeps the exact reference the renderer had and creates no extra copy. The flash and fallback assignments still go through `renderer.material` as they do now.

Edge cases. If the renderer had no material, `sharedMaterial` is null. Restoring null would leave the object unrendered, so in that case the coroutine falls back to the default lit material, as today. The capture runs when the coroutine is first stepped, which is when `StartCoroutine` runs it, not when the enumerator is created. In practice these are the same moment. If two flashes overlap on one renderer with `restoreOriginal` true, the second captures the flash material as the "original". That is a caller concern I can mention, and it does not arise with the default path. If the flash load fails, null is still assigned during the flash, as the comment already says. The doc comment has to describe both endings, so it needs rewriting. The two UI callers use `GetDeactivateMaterial` and are untouched.

Example. A renderer using the outline material runs `DrawLitFlash()`: after 0.2 scaled seconds it holds the default lit material, today and afterwards. The same renderer runs `DrawLitFlash(true)`: today that call does not exist. With the new parameter, the outline material reference is back on `sharedMaterial` after 0.2 seconds. A renderer with a null material and `DrawLitFlash(true)` ends on the default lit material.

A test should step the enumerator by hand. First step: the renderer holds the flash material. Second step, after the wait: with true, `sharedMaterial` is the same reference as before the call; with false, or with a null starting material, it matches the default lit material.

@@ -67,17 +67,28 @@
 
         /// <summary>
         /// This is a coroutine, so it runs only when passed to StartCoroutine. It sets the flash
-        /// material, waits 0.2 seconds of scaled game time, then sets the default lit material
-        /// rather than whatever material the renderer had before. If either load fails, null is
-        /// assigned.
+        /// material, waits 0.2 seconds of scaled game time, then puts a material back. By default
+        /// that is the default lit material rather than whatever material the renderer had before.
+        /// With restoreOriginal set, the renderer's shared material from before the flash is put
+        /// back instead, falling back to the default lit material when the renderer had none.
+        /// If a load fails, null is assigned.
         /// </summary>
-        public static IEnumerator DrawLitFlash(this Renderer renderer)
+        public static IEnumerator DrawLitFlash(this Renderer renderer, bool restoreOriginal = false)
         {
+            Material originalMaterial = restoreOriginal ? renderer.sharedMaterial : null;
+
             renderer.material = GetFlashLitMaterial();
 
             yield return new WaitForSeconds(0.2f);
 
-            renderer.material = GetDefaultLitMaterial();
+            if (originalMaterial != null)
+            {
+                renderer.sharedMaterial = originalMaterial;
+            }
+            else
+            {
+                renderer.material = GetDefaultLitMaterial();
+            }
         }
     }
 }
